The stand-in fixture cleans up badly when something goes wrong. If the signer key import fails, the run carries on as if it had worked, and later tests fail for reasons that point elsewhere. If the constructor throws part way, the server keeps running and the temporary folder, store certificates and key pairs stay on the machine, because xUnit never disposes a fixture whose constructor failed. A single failing step in teardown also skips every step after it. Setup should fail loudly on a failed import and undo whatever it already did. Teardown should attempt every step and then report all failures together.

The constructor does five things in order: it creates the temporary folder, starts the stand-in server on a probed port, takes a snapshot of the Mono keypairs folder, runs certmgr to import signer.pfx with its key into "My", and adds the signer and CA certificates to the current user's stores. Dispose reverses these steps. It removes both certificates, deletes any key pair files that are not in the snapshot, disposes the server and deletes the folder. Both methods assume every step succeeds.

The certmgr call is the weakest step. The output is read and the method waits for the process to exit, but the exit code is never checked. If the import fails, the constructor carries on. The signer certificate is still added to "My" by the following ChangeStore call, only without a private key. Tests that look the certificate up by SignerSerial and then try to sign will probably fail deep inside the signing code, with nothing to say that the fixture was the cause. I want a non-zero exit code to throw an InvalidOperationException that includes the exit code and the captured output. Mono's certmgr writes its messages to standard output, and only that stream is redirected, so the message has real content. Reading only one redirected stream and then waiting for exit also avoids the deadlock that reading two streams one after another can cause.

Throwing from the constructor leads to the second problem. xUnit builds a collection fixture once and calls Dispose only on an instance it managed to construct. If Process.Start throws because certmgr is missing, or if the new exit-code check throws, the Server is already listening. The random folder under the temp path stays behind, and key pairs that certmgr wrote may stay in the user's profile. The same happens when the second ChangeStore throws, for example because the Trust store cannot be opened: the signer certificate is then left in "My" indefinitely. So the constructor body needs a try block whose catch undoes the partial setup and then rethrows the original exception unchanged.

I do not want the catch to repeat Dispose's steps by hand. Both paths should share one teardown routine, and that routine has to accept partial state. Server and _keyPairsBefore are readonly fields, and assigning them inside the constructor's try is allowed. A failure can happen before either is set, so the routine removes certificates and disposes the server only when Server is not null. It looks at key pairs only when the snapshot exists. Without that guard, Except(null) would throw an ArgumentNullException that hides the real error. Directory.CreateDirectory stays outside the try, so the folder always exists by the time the routine can run, and deleting it needs no guard. Removing a certificate that was never added does not throw in X509Store, so a failure between the two adds is safe.

The third weakness is in Dispose itself. Its steps run in a straight line, so one exception stops everything after it. For example, a Trust store that refuses ReadWrite means the server is never disposed and the folder is never deleted. I will wrap each step in a small helper that runs an Action and collects any exception into a list. Every step is then attempted. Each stale key pair file gets its own attempt, so one locked file does not stop the others from being deleted. Capturing the foreach variable in a lambda is safe, because C# 5 and later give each iteration its own copy.

What happens to the collected errors depends on the path. In Dispose, if the list is not empty, I throw an AggregateException built from it. Callers will notice this: a failure during teardown used to surface as the first raw exception, and now it comes wrapped with all the others. Only xUnit calls Dispose, and it reports whatever it receives, so nothing breaks. In the constructor's catch, the list is discarded and the original exception is rethrown with a bare throw. The setup failure is the cause, and teardown errors at that point are usually consequences of it.

Two alternatives come up and I reject both. One is to keep the fixture as it is and have each test check for the private key. That spreads the same check across CryptoTests, PDFSignatureTests and PDFSignerTests, and it still leaks resources. The other is to check for a new key pair file after the import, comparing KeyPairs() with the snapshot. That relies on certmgr writing a new file every time, and a run that reuses a key container would fail the check without a real problem. The exit code is the tool's own report, so I rely on that.

Two examples. If certmgr exits with 1 today, the constructor returns normally, the signer sits in "My" without a key, and a signing test fails later. With the new code, the constructor throws "certmgr failed to import the signer key pair (exit code 1): " followed by certmgr's output. Before rethrowing, it removes both certificates, deletes any new key pairs, disposes the server and deletes the folder. If the Trust store throws on removal during Dispose today, the server keeps running and the folder stays. With the new code, the server is disposed, the folder is deleted, and an AggregateException carrying the store exception is thrown.

Nothing that callers use changes. Login, Password, Folder, Server, Chain, SignerSerial, SignerCertificate and the static ChangeStore keep their signatures and results. The collection definition and the setting that disables parallel runs stay the same. The new code needs System.Collections.Generic for List<Exception>. Action and AggregateException come from System, which is already imported.

To check the change, a test could point certmgr at a missing pfx. That should give a non-zero exit and an exception from the constructor, with no new entry under the keypairs folder and no leftover temp folder. A second test could make one teardown step throw and confirm that the server port is released and the folder is deleted anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,20 +33,32 @@
         public StandInFixture()
         {
             Directory.CreateDirectory(Folder);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new Server(port, Folder, Login, Password);
+            try
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Server = new Server(port, Folder, Login, Password);
 
-            _keyPairsBefore = KeyPairs();
-            using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", $"-importKey -c -p {TestCa.SignerPassword} My \"{Path.Combine(Folder, "signer.pfx")}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+                _keyPairsBefore = KeyPairs();
+                using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", $"-importKey -c -p {TestCa.SignerPassword} My \"{Path.Combine(Folder, "signer.pfx")}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    string output = certmgr.StandardOutput.ReadToEnd();
+                    certmgr.WaitForExit();
+                    if (certmgr.ExitCode != 0)
+                        throw new InvalidOperationException($"certmgr failed to import the signer key pair (exit code {certmgr.ExitCode}): {output}");
+                }
+                ChangeStore(new X509Store(StoreLocation.CurrentUser), Server.Ca.SignerCert, true);
+                ChangeStore(new X509Store("Trust", StoreLocation.CurrentUser), Server.Ca.CaCert, true);
+            }
+            catch
             {
-                certmgr.StandardOutput.ReadToEnd();
-                certmgr.WaitForExit();
+                // xUnit never disposes a fixture whose constructor throws, so undo the partial setup here
+                // and let the original failure through.
+                TearDown();
+                throw;
             }
-            ChangeStore(new X509Store(StoreLocation.CurrentUser), Server.Ca.SignerCert, true);
-            ChangeStore(new X509Store("Trust", StoreLocation.CurrentUser), Server.Ca.CaCert, true);
         }
 
         public X509Certificate[] Chain => new[] { Server.Ca.SignerCert, Server.Ca.CaCert };
@@ -76,14 +89,43 @@
 
         public void Dispose()
         {
-            ChangeStore(new X509Store(StoreLocation.CurrentUser), Server.Ca.SignerCert, false);
-            ChangeStore(new X509Store("Trust", StoreLocation.CurrentUser), Server.Ca.CaCert, false);
-            foreach (string keyPair in KeyPairs().Except(_keyPairsBefore))
+            List<Exception> errors = TearDown();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        // Attempts every cleanup step, even after one fails, and copes with a setup that stopped part way.
+        List<Exception> TearDown()
+        {
+            List<Exception> errors = new List<Exception>();
+            if (Server != null)
             {
-                File.Delete(keyPair);
+                Attempt(errors, () => ChangeStore(new X509Store(StoreLocation.CurrentUser), Server.Ca.SignerCert, false));
+                Attempt(errors, () => ChangeStore(new X509Store("Trust", StoreLocation.CurrentUser), Server.Ca.CaCert, false));
             }
-            Server.Dispose();
-            Directory.Delete(Folder, true);
+            if (_keyPairsBefore != null)
+            {
+                foreach (string keyPair in KeyPairs().Except(_keyPairsBefore))
+                {
+                    Attempt(errors, () => File.Delete(keyPair));
+                }
+            }
+            if (Server != null)
+                Attempt(errors, () => Server.Dispose());
+            Attempt(errors, () => Directory.Delete(Folder, true));
+            return errors;
+        }
+
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 
